Moving monitors from one surveillance grid to another with SetSurvGrid can stop halfway. Each monitor is saved on its own, so if one save fails, those before it stay on the new grid and the rest keep the old one, and nothing tells the caller which are which. A failed move should leave the monitors on the grid they came from. The caller should still get the original error. If some monitors cannot be put back, the caller should get one AggregateException carrying the original error and every failure to restore. Successful moves must behave as they do now.

SetSurvGrid asks the repository for every monitor on the old grid, then walks the result, sets SurvGridGuid to the new Guid and calls Update once per monitor. Nothing in the method ties those calls together. If one Update throws, the exception leaves the loop at once, the monitors already handled keep the new Guid in storage, and the remaining ones are never touched.

Take three monitors, M1, M2 and M3, all on grid A, with a move to grid B where the Update for M2 throws. Under the present lines M1 ends on B, M3 stays on A, and M2 stays on A too, provided its failed write stored nothing. The caller gets the exception but has no way to tell from it that M1 has already moved. With the new lines M1 is written back to A before the same exception goes out, so all three are on A again. If no write fails, both versions make three Update calls and leave everything on B.

Retrying the call would pick up the leftovers, since GetBySurvGrid for A would then return M2 and M3. That only helps if the caller does retry and the cause has gone away. A caller that gives up, or asks the user to choose another target grid, is left with monitors split between two grids, and moving them on to a grid C from A would miss M1. Coming back to the starting point is the outcome that a caller can reason about.

The obvious alternative is a transaction around the loop. I don't see one offered in these lines, and whether the repository's Update would join an ambient transaction is something I would have to check before relying on it. Compensating with the same Update call that the move already uses needs nothing new from the repository. It is weaker than a real transaction: another reader can briefly see the intermediate state, and a process that dies in the middle still leaves a partial move. For an ordinary exception from a write it closes the gap.

The method keeps a list of the monitors whose Update has returned, and only those are written back. I leave the failing monitor out of the restore on purpose. If its row is what the repository objects to, writing it again would probably fail again and turn every plain failure into a compound one. Its object gets the old Guid back in memory, but no second write. The remaining uncertainty is a write that took effect and then still raised an error, such as a timeout; that monitor could stay on the new grid, and I accept that.

The restore itself can fail, for instance when the connection is gone. Stopping at the first such failure would strand monitors that could still have been saved, so each one is tried separately and the errors are collected. If there are none, a bare throw passes the original exception on with its type and stack trace, so existing catch blocks see what they see today. If there are some, throwing only the original would hide that the monitors are split after all. In that case I raise an AggregateException with the original first and the restore failures after it. This is the one case where the exception type changes, so the method's summary has to say so.

The old Guid is a safe value to write back, because it is the very key the monitors were selected by. I go through the moved monitors in reverse order, undoing the latest write first. One thing still to check is whether Update accepts the same object twice in a row; if the repository keeps a version stamp that it does not refresh on the object, the restore would be refused, and the aggregate would report that.

The class is bound in the container to IConfigWindowMonitorImp, so callers probably reach the method through that interface. The signature and void return stay as they are, and the helper is private, so neither the interface nor the binding needs attention. An empty result still writes nothing, and a target Guid that matches no grid is still stored as given; judging the target is a separate question.

Tests should use a repository double that records its Update calls. With a failure on the second of three monitors, I would assert that the first ends on the old Guid, the third is never written, and the very same exception instance comes out. A second case should make the write-back fail for one of two moved monitors, and check that the other is still restored and that the aggregate lists the original error first. A third should pin one Update per monitor on success, and a fourth none at all for an empty result.

@@ -3,7 +3,7 @@
  * each one. GetByConfigWindow loads the rows from the repository and runs FillData on each.
  * FillData resolves the grid by its Guid, or falls back to the default monitor grid, then copies
  * that grid's Guid back onto the entity. SetSurvGrid moves every monitor from one grid Guid to
- * another.
+ * another, and puts the monitors already moved back on the old grid if one of the writes fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,60 @@
 
         /// <summary>
         /// Each matching monitor gets its own Update call; if no monitor references the old grid,
-        /// nothing is written.
+        /// nothing is written. If an Update fails, the monitors moved before it are written back to
+        /// the old grid and the original exception is passed on. If some of them cannot be written
+        /// back, an AggregateException holds the original exception first, then the restore errors.
         /// </summary>
         public void SetSurvGrid(Guid oldSurvGridGuid, Guid newSurvGridGuid)
         {
             var list = _repository.GetBySurvGrid(oldSurvGridGuid);
+            var moved = new List<MarshalConfigWindowMonitor>();
             foreach (var monitor in list)
             {
-                monitor.SurvGridGuid = newSurvGridGuid;
-                _repository.Update(monitor);
+                try
+                {
+                    monitor.SurvGridGuid = newSurvGridGuid;
+                    _repository.Update(monitor);
+                }
+                catch (Exception ex)
+                {
+                    // The failed monitor is not written again, only its object is reset.
+                    monitor.SurvGridGuid = oldSurvGridGuid;
+                    var errors = RestoreSurvGrid(moved, oldSurvGridGuid);
+                    if (errors.Count == 0) throw;
+
+                    errors.Insert(0, ex);
+                    throw new AggregateException("Moving monitors to another grid failed and not all of them could be restored.", errors);
+                }
+                moved.Add(monitor);
             }
         }
         #endregion
 
 
         #region private methods
+
+        /// <summary>
+        /// Writes the monitors back to the given grid, last moved first. A failure does not stop
+        /// the others from being restored; all failures are returned.
+        /// </summary>
+        private List<Exception> RestoreSurvGrid(List<MarshalConfigWindowMonitor> moved, Guid survGridGuid)
+        {
+            var errors = new List<Exception>();
+            for (var i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    moved[i].SurvGridGuid = survGridGuid;
+                    _repository.Update(moved[i]);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
 
         protected override void FillData(MarshalConfigWindowMonitor mEntity, bool isLoadChild = true)
         {
